A transmitter's collar list can only be changed one device ID at a time. Anyone who has a complete list of collars must work out which ones to drop and which to add, and repeated entries are easy to leave behind because removal takes only the first match. We want to hand a transmitter the full set of collar IDs and have its list end up holding exactly those, once each, with collars that stay left untouched. The caller should learn whether anything changed. Test transmitters should also be creatable with several collars up front.

The class is described in its own header as keeping a list of HandCollar devices, yet the only operations it offers on that list are Add and Remove by a single device ID. That suits a user ticking one collar on or off, but not a caller holding a complete list, which has to compare it with the stored devices and issue the right sequence of calls. The rule for doing that correctly belongs with the transmitter, because it depends on how the stored list behaves.

The awkward part is repetition. Remove looks up the first entry in StoredDevices whose DeviceID equals the given ID and removes only that one; its comment says so. If an ID is stored twice, a caller who removes it once still has it. Whether the base list accepts the same ID twice is something I still have to check, but the comment treats it as possible, so a whole-list operation has to cope with it. I leave Remove as it is, since existing callers may rely on it taking one entry.

Take stored IDs 3, 5, 5, 9 and a wanted list of 5, 7. With today's operations a caller would naturally call Remove(3), Remove(9) and Add(7), and end with 5 stored twice. Under the new method the wanted list is 5, 7; the surplus is 3, the second 5 and 9; after their removal the only missing ID is 7, which is added, and the result is true. Calling it again with 5, 7 finds no surplus and nothing missing, so no device is removed or added and the result is false.

The obvious alternative is to remove everything and add all the wanted IDs again. It is shorter, but it discards and recreates identifiers for collars that were never meant to change, and it cannot say whether the call made a difference without comparing anyway. Working from the difference keeps the first stored entry for each wanted ID and yields the return value for free. I also prefer this to making Add and Remove smarter, because that would change results for code that already uses them one ID at a time.

Order of work matters in a few spots. The incoming IDs are copied into a list first, so a caller may pass a query over StoredDevices without it shifting underfoot. The surplus is materialised before the first RemoveDevice call for the same reason. The missing IDs are worked out only after the removals, by looking at StoredDevices again; should RemoveDevice match by equality and take out more than one of a repeated pair, the wanted ID is then simply added back. An empty input clears the list, and a null input throws from Distinct before anything is touched.

Mock gains an overload taking a sequence of IDs, built on the same method, so a mock set up with a repeated ID holds it once. Existing calls are unaffected: the tests' ReleaseTransmitter.Mock(7) still binds to the one-argument version, and a single uint as second argument does not convert to a sequence. The header comment speaks of adding one device up front, which stops being the whole story, so it needs rewording. I also import System.Collections.Generic explicitly, since the signatures now name IEnumerable and the method uses HashSet.

A test should pin down the mixed case above, including the repeated entry, and check that the surviving collar is the same stored object as before. It should cover an unchanged list returning false, an empty input leaving nothing stored, repeated IDs in the input being stored once, and a query over StoredDevices as the argument. I would compare IDs as a set unless AddDevice turns out to append, which is probable but needs confirming before any test relies on order.

@@ -1,7 +1,8 @@
 /*
  * Models a transmitter that keeps a list of HandCollar devices on SubG. Mock builds a test
- * instance with Mock type and Noop comm, optionally adding one device up front; Add and Remove
- * work on the base list by device ID.
+ * instance with Mock type and Noop comm, optionally adding one or more devices up front; Add and
+ * Remove work on the base list by device ID, one at a time, while ReplaceDropOffs makes the list
+ * match a whole set of IDs.
  */
 using NorleRo.Classes;
 using NorleRo.Generics;
@@ -10,6 +11,7 @@
 using NorleRo.Types;
 using LanmeDex.Data;
 using DallaDex.Configuration.Devices;
+using System.Collections.Generic;
 
 namespace LanmeDex;
 
@@ -19,6 +21,16 @@
 		=> new ReleaseTransmitter(
 			new HardwareIdentifier(id, DRANOVEXDeviceType.Mock, CommType.Noop, new CommIdentifier()),
 			new SoftwareIdentifier(id));
+
+	/// <summary>
+	/// Mock holding each of the given device IDs once.
+	/// </summary>
+	public static ReleaseTransmitter Mock(uint id, IEnumerable<uint> dropOffs)
+	{
+		var rt = Mock(id);
+		rt.ReplaceDropOffs(dropOffs);
+		return rt;
+	}
 
 	public static ReleaseTransmitter Mock(uint id, uint dropOff) 
 	{
@@ -33,6 +45,28 @@
 		// Removes only the first stored device with this DeviceID; a missing ID does nothing.
 		var iden = StoredDevices.Where(d => d.DeviceID == id).FirstOrDefault();
 		if (iden != null) RemoveDevice(iden);
+	}
+
+	/// <summary>
+	/// Makes the stored list hold exactly the given device IDs, once each. Devices that are
+	/// already stored and still wanted are kept; an empty sequence clears the list.
+	/// </summary>
+	/// <returns>True if any device was removed or added.</returns>
+	public bool ReplaceDropOffs(IEnumerable<uint> ids)
+	{
+		// Copied first, so the IDs may come from a query over StoredDevices.
+		var wanted = ids.Distinct().ToList();
+
+		// Surplus is every unwanted device and every repeat of a wanted one.
+		var seen = new HashSet<uint>();
+		var surplus = StoredDevices.Where(d => !wanted.Contains(d.DeviceID) || !seen.Add(d.DeviceID)).ToList();
+		foreach (var device in surplus) RemoveDevice(device);
+
+		// Looked up after the removals, so a wanted ID is never left out.
+		var missing = wanted.Where(w => !StoredDevices.Any(d => d.DeviceID == w)).ToList();
+		foreach (var id in missing) Add(id);
+
+		return surplus.Count > 0 || missing.Count > 0;
 	}
 
 	public RFRemoteStick RemoteStick => StickAlias();
